Each drawing item kind here writes out its own link to the base item maps, once for saving and once for loading, and must also remember the null handling on the load side. Nothing ties the two directions together, so a kind that misses one of these steps still compiles and quietly loses shared behaviour. Make groups, rectangles and circles get this common setup from one place, so that each registration states only what is particular to its kind. Saved data, loaded items and the existing entry point must behave exactly as they do today.

The registrations for groups, rectangles and circles all follow one recipe. The saving direction creates a map from item to data and calls IncludeBase with DrawingDocumentItem and DrawingDocumentItemData. The loading direction creates the reverse map, calls IncludeBase with the same two types the other way round, and then calls IgnoreAllNullStructure. Only after that does anything specific to the kind appear.

Counted over the three kinds, that is six CreateMap calls, six IncludeBase calls and three IgnoreAllNullStructure calls, every one written by hand. The interesting parts, such as the GroupKey rules, the group constructor call and the style lookups, sit underneath this preamble and are harder to spot than they should be.

The repetition matters because none of it is enforced. If someone registers a new kind and forgets IncludeBase on the loading side, the code compiles, and the kind simply stops sharing the base member rules and hooks that the header comment promises. If they forget IgnoreAllNullStructure, that kind treats nulls in saved data differently from its neighbours. If they write only one direction, nothing in the method points at the gap. I know of no present kind in these methods that has the mistake; the weakness is that the convention lives only in copying.

I want one private method that creates both maps for a pair of types, attaches each to the base map of its direction, applies the null handling to the loading map, and hands both back. I call it CreateItemMapPair. Its type parameters are the item and its data class, in that order, so a registration names the pair once instead of twice across two CreateMap calls.

Returning a tuple suits the way these methods are written. Each registration deconstructs it into save and load and continues the fluent chain from there, so the ForMember and ConstructUsing lines stay as they are, with their comments directly above them. The alternative is to pass two configuration delegates into the helper. That would work too, but it pushes every rule one lambda deeper, moves the comments inside an argument list, and needs a delegate type in the signature for no gain.

Two separate helpers, one per direction, would be another option. They would remove the repeated IncludeBase, but a kind could still call only one of them. Having a single method create both keeps the promise that each registration adds a map each way, and an unused half of the tuple is easy to notice in review.

I leave the style rules spelled out. Rectangles and circles do repeat the line and fill lookups, and it is tempting to fold them in as well. However, each rule selects a member on its own class, and a shared version would need member expressions and resolver delegates passed in, which comes out about as long as the rules themselves. A common interface for styled items would be cleaner, but that belongs to the item and data classes, not to this mapping code.

The generic method gets constraints: TItem must derive from DrawingDocumentItem and TData from DrawingDocumentItemData. That states in the signature what including the base map already presumes. It also turns swapped type arguments into a compile error, where today a wrong pairing would most likely surface only when the configuration is built. The three pairs in use should meet the constraints, since they already include those base types.

The order of calls deserves a check. Today the saving map is created and fully configured before the loading map is created. With the pair method both maps exist before either receives its specific rules. The two are separate type pairs with separate expressions, and AutoMapper applies the collected configuration when the whole set is sealed, so this interleaving makes no difference. Within each map the order stays the same: IncludeBase first, then IgnoreAllNullStructure on the loading side, then the kind's own rules. That matters most for IgnoreAllNullStructure, because I would not want it to run after a ForMember that it might affect.

Take a group whose Key is "frame". Under the present lines the saving map includes the base map and writes "frame" to GroupKey. Under the new lines CreateItemMapPair includes the base map, the same two GroupKey rules are attached to save, and the result is again "frame". On loading, data with that GroupKey still goes through ConstructUsing, so GroupDrawingDocumentItem receives data.Id and "frame" exactly as before.

A rectangle behaves the same way. Saving one with a line style asks the context for GetStyleId with StyleType.LineStyle and stores the answer in LineStyleId; loading passes that id to GetLineStyleById. Neither rule changes, only the object the chain hangs from. For a circle, the Units.PointsData conversion of Radius also stays on the saving map, so the stored number is unaffected.

Callers need no change. SerializationConfiguration is built through its parameterless constructor, and RegisterDrawingItemsMapping is called with the configuration expression; neither signature is touched. The new method is private and only serves the registrations. The class is partial, so I should still check that no other part already has a member of that name, though the name is specific enough that a clash is unlikely.

A few comments have to follow. The header says shape maps attach through IncludeBase, which remains true but now happens in one method, so it should say where. The summaries on the rectangle and circle registrations say only that they depend on DrawingDocumentItemData; they can say what the method adds and what it builds on. Groups have no summary, and a short one puts the three on the same footing.

A test should pin down equivalence more than structure. It should save and load one group, one rectangle and one circle with a context that can translate styles, then compare the key, radius and style ids in the data and the styles on the loaded items. It is also worth checking a member that only the base map handles in both directions for each kind, because losing that link is exactly the failure this arrangement guards against. Loading data with a null member would cover the null handling in the same run.

@@ -1,8 +1,9 @@
 /*
  * Builds AutoMapper maps between drawing items on a page and their serializable data classes, in
  * both directions. RegisterDrawingItemsMapping is the single entry point and calls one private
- * registration per item kind. Shape maps attach to the base item maps through IncludeBase, so they
- * share the base member rules and hooks. Style references are written as ids and resolved back to
+ * registration per item kind. Groups, rectangles and circles obtain their two maps from
+ * CreateItemMapPair, which attaches them to the base item maps through IncludeBase, so they share
+ * the base member rules and hooks. Style references are written as ids and resolved back to
  * style objects through mapping-context helpers, so the context must be able to translate styles
  * both ways during a mapping run.
  */
@@ -88,62 +89,90 @@
             .IgnoreAllNullStructure();
     }
     
+    /// <summary>
+    /// Creates the item-to-data and the data-to-item map for one item kind and attaches each of them
+    /// to the base item map of the same direction. Callers add only the rules particular to their kind.
+    /// </summary>
+    /// <typeparam name="TItem">Drawing item placed on a page.</typeparam>
+    /// <typeparam name="TData">Serializable data class of that item.</typeparam>
+    /// <param name="cfg">Configuration that receives both maps.</param>
+    /// <returns>The map used for saving and the map used for loading, open for further rules.</returns>
+    private static (IMappingExpression<TItem, TData> Save, IMappingExpression<TData, TItem> Load)
+        CreateItemMapPair<TItem, TData>(IMapperConfigurationExpression cfg)
+        where TItem : DrawingDocumentItem
+        where TData : DrawingDocumentItemData
+    {
+        var save = cfg.CreateMap<TItem, TData>()
+            .IncludeBase<DrawingDocumentItem, DrawingDocumentItemData>();
+
+        // The null handling is applied before the map is handed out, so the rules of the item kind
+        // always come after it.
+        var load = cfg.CreateMap<TData, TItem>()
+            .IncludeBase<DrawingDocumentItemData, DrawingDocumentItem>()
+            .IgnoreAllNullStructure();
+
+        return (save, load);
+    }
+
+    /// <summary>
+    /// Adds the group maps on top of the base item maps: the group key and the construction of
+    /// groups from saved data.
+    /// </summary>
     private static void RegisterGroup(IMapperConfigurationExpression cfg)
     {
+        var (save, load) = CreateItemMapPair<GroupDrawingDocumentItem, GroupObjectData>(cfg);
+
         // The two GroupKey rules combine: GroupKey is taken from the item's Key, and a null Key is
         // written as an empty string.
-        cfg.CreateMap<GroupDrawingDocumentItem, GroupObjectData>()
-            .IncludeBase<DrawingDocumentItem, DrawingDocumentItemData>()
+        save
             .ForMember(data => data.GroupKey, opts => opts.NullSubstitute(string.Empty))
             .ForMember(data => data.GroupKey, opts => opts.MapFrom(i => i.Key));
         
         // Groups are created through the constructor with the saved Id and GroupKey rather than
         // through a default constructor, and the remaining members are mapped afterwards.
-        cfg.CreateMap<GroupObjectData, GroupDrawingDocumentItem>()
-            .IncludeBase<DrawingDocumentItemData, DrawingDocumentItem>()
-            .IgnoreAllNullStructure()
+        load
             .ConstructUsing(data => new GroupDrawingDocumentItem(data.Id, data.GroupKey));
     }
     
     /// <summary>
-    /// Depends on the DrawingDocumentItemData
+    /// Adds the rectangle maps on top of the base item maps: the line and fill style references.
+    /// Depends on the maps between DrawingDocumentItem and DrawingDocumentItemData.
     /// </summary>
     private static void RegisterRectangle(IMapperConfigurationExpression cfg)
     {
+        var (save, load) = CreateItemMapPair<RectangleDocumentItem, RectangleDocumentItemData>(cfg);
+
         // Line and fill styles are saved as ids looked up in the mapping context by style type;
         // the null-conditional passes null to the lookup when the source item is null.
-        cfg.CreateMap<RectangleDocumentItem, RectangleDocumentItemData>()
-            .IncludeBase<DrawingDocumentItem, DrawingDocumentItemData>()
+        save
             .ForMember(data => data.LineStyleId, opts => opts.MapFrom((res, dest, member, context) => context.GetStyleId(StyleType.LineStyle, res?.LineStyle)))
             .ForMember(data => data.FillStyleId, opts => opts.MapFrom((res, dest, member, context) => context.GetStyleId(StyleType.FillStyle, res?.FillStyle)));
         
         // On load the stored ids are turned back into style objects through the context, the
         // reverse of the lookup used when saving.
-        cfg.CreateMap<RectangleDocumentItemData, RectangleDocumentItem>()
-            .IncludeBase<DrawingDocumentItemData, DrawingDocumentItem>()
-            .IgnoreAllNullStructure()
+        load
             .ForMember(data => data.LineStyle, opts => opts.MapFrom((res, dest, member, context) => context.GetLineStyleById(res?.LineStyleId)))
             .ForMember(data => data.FillStyle, opts => opts.MapFrom((res, dest, member, context) => context.GetFillStyleById(res?.FillStyleId)));
     }
     
     /// <summary>
-    /// Depends on the DrawingDocumentItemData
+    /// Adds the circle maps on top of the base item maps: the radius and the line and fill style
+    /// references. Depends on the maps between DrawingDocumentItem and DrawingDocumentItemData.
     /// </summary>
     private static void RegisterCircle(IMapperConfigurationExpression cfg)
     {
+        var (save, load) = CreateItemMapPair<CircleDocumentItem, CircleDocumentItemData>(cfg);
+
         // Radius is converted with Units.PointsData before it is stored; line and fill styles go
         // through the same id lookup as rectangles.
-        cfg.CreateMap<CircleDocumentItem, CircleDocumentItemData>()
-            .IncludeBase<DrawingDocumentItem, DrawingDocumentItemData>()
+        save
             .ForMember(data => data.Radius, opts => opts.MapFrom(i => Units.PointsData(i.Radius)))
             .ForMember(data => data.LineStyleId, opts => opts.MapFrom((res, dest, member, context) => context.GetStyleId(StyleType.LineStyle, res?.LineStyle)))
             .ForMember(data => data.FillStyleId, opts => opts.MapFrom((res, dest, member, context) => context.GetStyleId(StyleType.FillStyle, res?.FillStyle)));
         
         // Circle loading resolves line and fill styles from their stored ids in the same way as
         // rectangles.
-        cfg.CreateMap<CircleDocumentItemData, CircleDocumentItem>()
-            .IncludeBase<DrawingDocumentItemData, DrawingDocumentItem>()
-            .IgnoreAllNullStructure()
+        load
             .ForMember(data => data.LineStyle, opts => opts.MapFrom((res, dest, member, context) => context.GetLineStyleById(res?.LineStyleId)))
             .ForMember(data => data.FillStyle, opts => opts.MapFrom((res, dest, member, context) => context.GetFillStyleById(res?.FillStyleId)));
     }
